MUH_MIZANAYLIKBAKIYE always asks for "Nmizan" with a final 9, although MUH_MIZANAYLIKALACAK sends the same request and differs only in ending with 2. A sheet that needs either figure, depending on a cell, has to carry both formulas with all nine arguments repeated and kept in step.

Let MUH_MIZANAYLIKBAKIYE take an optional tenth argument that sets this final number to 9 or 2. Formulas with nine arguments, or with a blank tenth, must request exactly what they do today. An error in the tenth argument should come back unchanged, and any other value should give #VALUE! without a request being sent.

The function reads nine arguments, moves the one at index 7 up behind dil, and hands everything to GetFormulaResult under "Nmizan" with a literal 9 at the end. That literal is the whole of what separates it from MUH_MIZANAYLIKALACAK: the header comment says that the other function uses the same order, and the comment above the call says that it passes 2. So the request already has a selector in its last position, but a sheet author can only reach it by choosing a different function name. A function name cannot be driven from a cell, which is why a switchable report ends up with both long formulas side by side.

The natural place for the choice is after the existing arguments. Putting it anywhere earlier would shift the meaning of formulas already saved in workbooks. FunctionParameters has to declare it as well, because today the array ends after the ninth slot and the spreadsheet engine probably rejects a tenth argument before EvaluateFunction runs. ParameterInfo accepts ParameterAttributes.Optional, so nine-argument formulas stay legal. I declare the new slot as ParameterType.Value instead of Object, since I want the content of a referenced cell and not the reference itself.

I considered reading it with GetIntParameterValue, as ozeltip is. I would rather not: how that helper treats text or a blank still has to be checked, and a quiet fallback to some number would select the wrong figure without any sign of it. Looking at the ParameterValue directly lets me tell a blank, an error, a number and anything else apart. It also keeps the comment about ozeltip being the only argument read through that helper true.

The next question is which numbers to accept. Forwarding any integer would be shorter, but the only two whose use is documented here are 9 and 2. What the service does with, say, 5 is unknown to me, and a plausible-looking wrong amount in a report is worse than an error. I therefore accept just those two, held in two named constants, and return ParameterValue.ErrorInvalidValueInFunction for the rest. Comparing NumericValue before the cast matters: 2.5 must fail and not be cut down to 2.

Some concrete cases. MUH_MIZANAYLIKBAKIYE(a,b,c,d,e,f,g,h,i) sends a,b,c,h,d,e,f,g,i and then 9 now, and sends the same afterwards, because the final number starts at 9 and the tenth argument is never looked at. With 2 added as a tenth argument, the present lines have no slot for it and would end the request with 9 in any case; the new ones send a,b,c,h,d,e,f,g,i and then 2, which is what MUH_MIZANAYLIKALACAK asks for. With 5 in that place the cell shows #VALUE! and GetFormulaResult is not reached.

Blank and error values need care. A tenth argument pointing at an empty cell should behave as if it were left out, so that a selector cell can be cleared safely; the IsEmpty check covers that. If the selector cell itself holds an error, I return that same error so the author sees the real cause instead of a generic #VALUE!. The constructor keeps its three parameters, so DorlevelFormulaCalculator, which creates the function with the client, session id and instance name, needs no change. The header, the summary on the parameter array and the comment above the call all speak of a fixed final number or of nine slots, so they have to be brought into line.

Tests should pin the argument list that reaches GetFormulaResult: nine arguments and a blank tenth both end in 9, an explicit 9 does the same, and 2 ends in 2 with the order of the others untouched. They should also check that 5, 2.5 and a text value give #VALUE!, that an incoming error is returned as it is, and that none of these four cases triggers a request.

@@ -1,7 +1,8 @@
 /*
  * Exposes MUH_MIZANAYLIKBAKIYE, which reads nine arguments and forwards them under "Nmizan" with a
  * trailing 9. It uses the same reordering as MUH_MIZANAYLIKALACAK, moving the eighth argument to
- * fourth place. The two functions differ only in that final number.
+ * fourth place. The two functions differ in that final number, and in the optional tenth argument
+ * read here, which may set the final number to 9 or 2.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -11,11 +12,15 @@
 {
     public class MuhMizanaylikbakiyeFunction : FunctionBase
     {
+        // The final numbers that "Nmizan" is sent: 9 by default, 2 as in MUH_MIZANAYLIKALACAK.
+        private const int BakiyeDegeri = 9;
+        private const int AlacakDegeri = 2;
+
         public override string FunctionName => "MUH_MIZANAYLIKBAKIYE";
 
         /// <summary>
         /// There are nine Object slots, one for each fixed read of parameters[0] to parameters[8]
-        /// below.
+        /// below, followed by one optional Value slot for the final number.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]{
             new ParameterInfo(ParameterType.Object),
@@ -26,7 +31,8 @@
             new ParameterInfo(ParameterType.Object),
             new ParameterInfo(ParameterType.Object),
             new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object)
+            new ParameterInfo(ParameterType.Object),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
         };
 
         public MuhMizanaylikbakiyeFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName)
@@ -46,13 +52,32 @@
             var ozeltip = GetIntParameterValue(parameters[7]);
             var bitistarihi = GetParameterValue(parameters[8]);
 
+            // A missing or blank tenth argument keeps the default final number.
+            var sonDeger = BakiyeDegeri;
+            if (parameters.Count > 9 && !parameters[9].IsEmpty)
+            {
+                var secim = parameters[9];
+                if (secim.IsError)
+                {
+                    return secim;
+                }
+
+                // Compared before the cast, so that 2.5 is refused and not cut down to 2.
+                if (!secim.IsNumeric || (secim.NumericValue != BakiyeDegeri && secim.NumericValue != AlacakDegeri))
+                {
+                    return ParameterValue.ErrorInvalidValueInFunction;
+                }
+
+                sonDeger = (int)secim.NumericValue;
+            }
+
             // The arguments are reordered so that index 7 follows dil. For example,
             // MUH_MIZANAYLIKBAKIYE(a,b,c,d,e,f,g,h,i) passes a,b,c,h,d,e,f,g,i and then 9, where
-            // MUH_MIZANAYLIKALACAK would pass 2.
+            // MUH_MIZANAYLIKALACAK would pass 2. A tenth argument of 2 passes 2 here as well.
             var result = this.GetFormulaResult(
                 "Nmizan",
                 hesap, rapor, dil, ozeltip, mustericari, mustericaribas,
-                mustericaribitis, mustericariozel, bitistarihi, 9
+                mustericaribitis, mustericariozel, bitistarihi, sonDeger
                 );
 
             return result;
